Pressing the add button while the Modbus module is switched off puts the new slave into a module that is not part of the configuration, so nothing useful happens. It also gets in the way later: switching the module on no longer brings the stored slaves back, because the module is not empty any more.

Adding a slave while the module is off should switch it on, restore the stored slaves, include the new one and bring the Modbus node into view. Adding while it is already on stays as it is. Switching on should also work when no tab view is present.

The add button and the checkbox do not know about each other today. addBtn_Click creates a SwiftElTcpModbusSlave, adds it to Module.Slaves and asks the tab view to refresh. It never looks at whether Module belongs to the configuration. Only isEnabledBox_Checked puts it there, through m_configuration.Modules.Add. With the box off, the button therefore fills an object that the configuration does not hold, and the refresh has no new slave in the configuration to pick up.

The second effect is worse because it shows up later. The Checked handler copies LastSlaveDevList back only when Module.Slaves.Count is below 1. That test is sensible for a module that still has its slaves, but one slave added while the module is off defeats it. The stored slaves then stay out although the user has switched the module on. The summary on the Loaded handler says a missing module is replaced by a new empty one, so an empty module with a filled stored list is a normal state to start from.

Take a stored list of slaves A and B, an empty Module and the box off. Under the present lines, a click on add leaves Module.Slaves with just the new slave and the configuration without the module. Ticking the box then adds the module, finds a count of 1, skips the copy, and A and B are missing. Under the new lines the same click puts the module into the configuration, copies A and B into it, appends the new slave as the third, and shows the box as ticked.

The other case is the box already on with slave A in the module. Today a click gives A and the new slave, followed by a refresh. The new code gives the same: the switch-on branch is skipped because IsChecked is true, and the scroll at the end is skipped with it. I don't want the view to jump every time someone adds a slave to a module that is already active.

One alternative is to disable the button while the box is off. That stops the bad state, but the user then has to work out why the button is dead, and pressing add is already a clear statement that a Modbus slave is wanted. Another is to loosen the count test so that the stored list is always merged. That would bring back copies when a module is re-enabled with its slaves still inside, which is exactly what the comment on that test warns about. Switching on first solves both problems and leaves the test alone.

The order matters. The module has to go on before the new slave is added, since the stored slaves only return to an empty module. So I move the body that adds the module and restores the list out of the Checked handler into switchModuleOn, and both the handler and the button call it. The checkbox keeps its own refresh and scroll afterwards, as the comment following that block describes. Putting the shared steps in one method also means the two routes cannot drift apart in what they restore.

Simply setting isEnabledBox.IsChecked to true and letting the handler do the work would be shorter. It would, however, refresh and scroll before the new slave exists and then need another refresh. Instead I call switchModuleOn directly and set the box with m_loading raised, so the handler's existing guard makes it pass. The flag then covers a little more than the Loaded setup, and the header comment has to say so.

There is a trap with the tab view. The button reaches it through null-conditional calls, while the restore loop dereferences ConfigTabView directly. If the button simply reused that loop, a click without a tab view would start to throw where it does not today. So switchModuleOn checks the tab view before it reads the list. The checkbox gains from this as well: its restore step no longer fails in that situation, and there is simply nothing to restore.

Without a ModbusDataKeeper the checkbox handlers do nothing, and the button should not flip the box in that case either, because a ticked box would claim something that has not happened. The condition therefore requires m_modbusDataKeeper, and the click then behaves as it does now. I compare IsChecked with != true since it is nullable, so an undetermined box counts as off. The comments on the constructor and on the Loaded handler need a matching word, as the box is no longer the only way to bring stored slaves back.

A test should pin the order and the count: with A and B stored and the box off, one click yields A, B and the new slave, the module appears once in the configuration, and the box is ticked. A second click should yield four slaves and no second copy of A or B. A third case should click add with a data keeper that has no tab view and expect the module in the configuration with one slave. It remains to be checked by hand that the scroll lands on the node after the refresh, which probably depends on how the tab view rebuilds itself.

@@ -2,8 +2,9 @@
  * Gives a compact on/off switch for the configuration's Modbus PLC module and a button that adds
  * TCP slaves to it, without the slave and tag grids. When the module is disabled, its slaves are
  * copied into the tab view's LastSlaveDevList. When it is enabled again with no slaves, that list
- * is copied back. The m_loading flag keeps the Loaded setup from firing these add and remove
- * steps.
+ * is copied back. Adding a slave while the module is disabled enables it first, so that the new
+ * slave joins the stored ones. The m_loading flag keeps the Loaded setup and this automatic
+ * enabling from firing the checkbox's own add and remove steps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Without these arguments the checkbox handlers do nothing, because they require
-        /// m_modbusDataKeeper.
+        /// m_modbusDataKeeper. The add button then does not switch the module on either.
         /// </summary>
         public ModbusSettingsControlShort(SwiftElConfiguration configuration, ModbusDataKeeper modbusDataKeeper) : this()
         {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Unlike the full control, a missing module is always replaced by a new empty one here;
-        /// stored slaves are only brought back when the box is checked.
+        /// stored slaves are only brought back when the module is switched on, either by checking
+        /// the box or by adding a slave.
         /// </summary>
         private void ModbusSettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -116,21 +118,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts Module into the configuration and brings the stored slaves back into it. Needs
+        /// m_modbusDataKeeper; refreshing the tab view is left to the caller.
+        /// </summary>
+        private void switchModuleOn()
+        {
+            if (!m_configuration.Modules.Contains(Module)) m_configuration.Modules.Add(Module);
+
+            // Only an empty module gets the stored slaves, so re-enabling a module that still
+            // has slaves does not add copies of them.
+            var tabView = m_modbusDataKeeper.ConfigTabView;
+            if (tabView != null && Module.Slaves.Count < 1)
+            {
+                foreach (var item in tabView.LastSlaveDevList)
+                {
+                    Module.Slaves.Add(item);
+                }
+            }
+        }
+
         private void isEnabledBox_Checked(object sender, RoutedEventArgs e)
         {
             if (!m_loading && m_modbusDataKeeper != null)
             {
-                if (!m_configuration.Modules.Contains(Module)) m_configuration.Modules.Add(Module);
-
-                // Only an empty module gets the stored slaves, so re-enabling a module that still
-                // has slaves does not add copies of them.
-                if (Module.Slaves.Count < 1)
-                {
-                    foreach (var item in m_modbusDataKeeper.ConfigTabView.LastSlaveDevList)
-                    {
-                        Module.Slaves.Add(item);
-                    }
-                }
+                switchModuleOn();
 
                 // Refreshes the tab view and scrolls it to the Modbus configuration node so the
                 // change is visible.
@@ -166,9 +178,27 @@
         {
             var moduleSettings = new SwiftElTcpModbusSlave();
 
+            // The module goes on before the new slave is added, because the stored slaves only
+            // return to an empty module.
+            bool switchOn = m_modbusDataKeeper != null && isEnabledBox.IsChecked != true;
+            if (switchOn)
+            {
+                switchModuleOn();
+
+                // The box only has to show the new state here; its handler would refresh the tab
+                // view before the new slave is in the module.
+                m_loading = true;
+                isEnabledBox.IsChecked = true;
+                m_loading = false;
+            }
+
             // Needs a non-null Module, which Loaded ensures whenever a configuration is present.
             Module.Slaves.Add(moduleSettings);
             m_modbusDataKeeper?.ConfigTabView?.RefreshModbus();
+
+            // Adding to a module that was already on leaves the scroll position alone.
+            if (switchOn)
+                m_modbusDataKeeper.ConfigTabView?.ScrollToModbusConfigNode();
         }
     }
 }
